The failed-backup detail page lists a category's big folders by their last path segment only. When two folders share that name, such as two called Holiday on different drives, the rows look identical and the user cannot tell which one needs attention. A folder whose path ends in a separator gets no name at all.

Same-named folders should show just enough of their location to be told apart, and stay next to each other, ordered by what is shown. Every folder should have a readable name; a bare root may show its path. Uniquely named folders should look as they do now, and the stored full path must not change.

The big-folder block in GetItemList turns each entry of BigFolders into an ItemBackedUp. It sets ItemName to Path.GetFileName(folder.FolderPath) and keeps the whole path in IconPath, then sorts the result by ItemName. So the text in ItemName is the last segment and nothing else, and any difference higher up in the path is lost from it.

Take C:\Users\Public\Pictures\Holiday and D:\Archive\Holiday on Windows. Under the present lines both items get the ItemName Holiday. The sort sees equal keys and leaves them in the order they arrive in, so not even their position says which is which. IconPath does differ, but judging by its name it probably feeds an icon lookup, and I should not count on the page printing it.

The second gap is already admitted in the comment above the block: a path that ends in a separator gives an empty name. For D:\Music\Live\ the call to Path.GetFileName returns an empty string, so the row has no name and sorts ahead of the named folders. It belongs to the same need, because in both cases the title fails to identify the folder, and any comparison of names has to get the name right first.

The simplest answer would be to put the full path into ItemName for every folder. I reject that because it makes every row long, including the ones that are perfectly clear today, and it would sort the list by drive and not by folder name. Always adding the immediate parent is lighter but still not enough: D:\Pictures\Trip and C:\Users\Public\Pictures\Trip both have Pictures directly above them, so the titles would collide again.

What I want is a title that grows only as far as it has to. GetFolderTitle takes a path and all the paths of the category, collects the parent folders of every other path with the same name, and if there are none returns the plain name. Otherwise it starts with one parent and takes in one more for as long as another folder still ends in the same parents. The chosen parents follow the name in brackets, so the name stays in front where the eye looks for it.

With the Holiday pair, one parent already separates them, and the titles become Holiday (Archive) and Holiday (Pictures). With the Trip pair, one parent gives Pictures for both, so the loop goes to two: Trip (D:\Pictures) and Trip (Public\Pictures). A folder called Concerts that appears once has no rivals and is still titled Concerts.

Folders of uneven depth need care. If one path has only DCIM above Camera and another has Card and then DCIM, the first runs out of parents after one step and the loop stops at its full list, giving Camera (DCIM). The second goes on to two and includes Card. They still differ, because two titles could only match if both parent lists were used up and equal, and equal lists are filtered out at the start. A folder with no parent at all keeps its plain name while its namesakes get a location.

That filter also settles the same path listed twice. No amount of location can separate a path from itself, so such an entry does not count as a rival and does not lengthen the title. Comparison is ordinal, so Camera and camera count as different names; they already read differently on screen, and folding case could hide a real difference on storage that respects it.

For the name itself, GetFolderName trims trailing separators before asking Path.GetFileName, so D:\Music\Live\ gives Live. A bare drive root has no folder name even after trimming, and there I return the path as it stands, since D:\ tells the user more than a blank row. A null path gives a null name today without throwing, because Path.GetFileName accepts null, and I keep that tolerance with the null-conditional trim and the fallback to string.Empty when splitting.

The sort has to move along with the titles. Sorting by the longer ItemName alone could slip a folder such as Holiday 2 in between two bracketed Holiday rows, depending on how the culture weighs brackets and digits. I therefore sort by the bare folder name, recomputed from IconPath, and only then by ItemName. Uniquely named folders keep their order among themselves, namesakes stay together with Holiday (Archive) ahead of Holiday (Pictures), and a folder that used to be blank moves to where its name belongs.

The reach is narrow. The block runs only when IsFailedItem is true, so the other list never gets folder titles, and IconPath is still assigned straight from folder.FolderPath. The audio and documents view models derive from this class and call UpdateItemList from their Initialize, so they pick up the clearer titles without any change. Each title compares against all paths in the category, which is quadratic in the number of big folders; I expect that number to be small, so a precomputed lookup does not seem worth its weight. The new helpers are private and static, which leaves the surface for derived classes as it is. List needs the generic collections import, and both the header and the comment on the block have to describe the new naming.

Tests should feed BigFolders for one category and check ItemName, IconPath and order. The cases worth pinning are a unique name left plain, the Holiday pair separated by one parent, the Trip pair needing two, uneven depth, a trailing separator, a drive root, the same path twice, and Holiday 2 sorted after both Holiday rows. The paths with drive letters assume Windows separators, so the expected strings should either be built with Path.DirectorySeparatorChar or run only there.

@@ -2,9 +2,11 @@
  * Builds the two lists of a failed-backup detail page for the multimedia category held in
  * CategoryType, both from the backup result's FailedItemsBackedUp entries. UpdateItemList must run
  * after CategoryType is set. It fills FailedItemList, which starts with that category's big
- * folders, and NodataItemList. Initialize only sets the description text.
+ * folders, and NodataItemList. Big folders that share a name are titled with just enough of their
+ * parent path to tell them apart. Initialize only sets the description text.
  */
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SmartSwitchApp.Core.Models;
 using static SmartSwitchApp.Core.Models.BnRTypes;
@@ -18,6 +20,12 @@
 
 public class MultimediaBaseFailedDetailPageViewModel : ScopedViewModel
 {
+    private static readonly char[] FolderSeparators =
+    {
+        Path.DirectorySeparatorChar,
+        Path.AltDirectorySeparatorChar
+    };
+
     private readonly IBackupResultInformations _backupResultInformations;
     private readonly INavigationService _navigationService;
     
@@ -61,17 +69,20 @@
         var folderList = new ObservableCollection<ItemBackedUp>();
 
         // Big folders go only into the failed list, sorted by folder name, with the full path kept
-        // in IconPath. A path that ends in a separator gives an empty name.
+        // in IconPath. Folders with the same name also show part of their location.
         if (IsFailedItem && _backupResultInformations.BigFolders.TryGetValue(_categoryType, out var list))
         {
+            var folderPaths = list.Select(folder => folder.FolderPath).ToList();
             foreach (var folder in list)
             {
                 var item = new ItemBackedUp();
-                item.ItemName = Path.GetFileName(folder.FolderPath);
+                item.ItemName = GetFolderTitle(folder.FolderPath, folderPaths);
                 item.IconPath = folder.FolderPath;
                 folderList.Add(item);
             }
-            folderList = new ObservableCollection<ItemBackedUp>(folderList.OrderBy(i => i.ItemName));
+            // The bare name comes first, so that folders sharing it stay next to each other.
+            folderList = new ObservableCollection<ItemBackedUp>(
+                folderList.OrderBy(i => GetFolderName(i.IconPath)).ThenBy(i => i.ItemName));
         }
 
         foreach (var backupItemResult in _backupResultInformations.FailedItemsBackedUp[_categoryType])
@@ -112,6 +123,57 @@
         return folderList;
     }
 
+    /// <summary>
+    /// Gives the folder's own name, also for a path that ends in a separator. A path without a
+    /// folder name, such as a drive root, is returned as it stands.
+    /// </summary>
+    private static string GetFolderName(string folderPath)
+    {
+        var name = Path.GetFileName(folderPath?.TrimEnd(FolderSeparators));
+        return string.IsNullOrEmpty(name) ? folderPath : name;
+    }
+
+    /// <summary>
+    /// Gives the names of the folders above the given one, outermost first.
+    /// </summary>
+    private static string[] GetParentFolders(string folderPath)
+    {
+        var parts = (folderPath ?? string.Empty).Split(FolderSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        return parts.Take(parts.Length - 1).ToArray();
+    }
+
+    /// <summary>
+    /// Gives the folder's name. If other paths in allPaths have the same name, it is followed in
+    /// brackets by as many of the nearest parent folders as it takes to tell them apart.
+    /// </summary>
+    private static string GetFolderTitle(string folderPath, List<string> allPaths)
+    {
+        var folderName = GetFolderName(folderPath);
+        var parents = GetParentFolders(folderPath);
+
+        // The same path listed twice cannot be told apart, so it does not lengthen the title.
+        var otherParents = allPaths
+            .Where(path => GetFolderName(path) == folderName)
+            .Select(path => GetParentFolders(path))
+            .Where(other => !other.SequenceEqual(parents))
+            .ToList();
+
+        if (otherParents.Count == 0 || parents.Length == 0)
+        {
+            return folderName;
+        }
+
+        var depth = 1;
+        while (depth < parents.Length
+            && otherParents.Any(other => other.TakeLast(depth).SequenceEqual(parents.TakeLast(depth))))
+        {
+            depth++;
+        }
+
+        var location = string.Join(Path.DirectorySeparatorChar.ToString(), parents.TakeLast(depth));
+        return $"{folderName} ({location})";
+    }
+
     public virtual void NavigateGoBack()
     {
         _navigationService.GoBack();
